In the folder compare list, a row's palette colour shows how the entry compares, but the selected, inactive, focused and hovered overlays are blended over that colour. On a selected row the tint is almost gone, so users cannot tell the state of the very entry they are looking at. Add an option, off by default, that keeps each tinted row's own colour visible in a small area beside the icon whatever state the row is in. Icons and text must stay aligned between tinted and untinted rows, and lists that leave the option off must look as they do now.

A row's colour is the only place where this list shows a palette entry. DrawItemBack starts from the control background, blends in the colour that ListItem.BackColor selects, and then blends the state overlays on top through MixColors. The tint is therefore the lowest layer, and every state the row enters covers it further. For a compare list this is the wrong moment to lose it, because the selected row is the one the user is examining.

The loss is easy to put in numbers. The selected overlay has an alpha of 192, so only 63 of 255 parts of the colour underneath remain. Take two pale opaque tints, (255, 224, 224) and (224, 255, 224), and assume a theme whose MenuHighlight is (0, 120, 215). The selected rows come out as (63, 145, 217) and (55, 153, 217). Those are two nearly identical blues, although the unselected rows are clearly pink and green.

One way out is to lower the overlay's alpha. That would change how every selected row looks in every list of this type, and it only trades one weakness for another: the weaker the overlay, the harder it is to see the selection. Another way is to apply the tint after the overlays, but then a strong palette colour would hide the selection in turn. I prefer to leave the row background exactly as it is and give the tint a small area of its own that no overlay touches.

That area is a narrow marker drawn between the background and the foreground. DrawItemMarker computes its colour as MixColors(this.BackColor, palette colour), which is the same first blend that the background uses, and stops there. In the example above, the selected rows keep their blue backgrounds, while their markers show (255, 224, 224) and (224, 255, 224). A user can tell the two entries apart without moving the selection away.

PaletteColor also carries a ready-made SolidBrush, and filling the marker with it would save an allocation. I decide against it because a palette colour may be translucent. Such a brush would composite over whatever is already painted, which on a selected row is the highlight colour, so the marker would vary with the state again. Blending against the control background first gives an opaque colour that depends only on the item. It also means that the marker merges into a plain tinted row, where the whole background already shows that colour.

The position needs some care. DrawItemBack outlines hovered rows with a rectangle that starts at nItemLeft and nItemTop, and a marker flush with the left edge would overwrite part of that outline. I inset the marker by m_oRenderSettings.Margin on the left, top and bottom. For a 20-pixel row at left 0 and top 0, with a margin of 2 and a marker width of 4, it fills x from 2 to 5 and y from 2 to 17. The outline at the row's edge stays intact.

Line numbers take a column of their own at the left, and OnDrawItem draws a separator at nItemLeft + m_nSizeNumbers - 1. The marker must sit to the right of that separator, so DrawItemMarker adds m_nSizeNumbers when m_bShowLineNumbers is set. With a number column of 40 pixels, for instance, the separator is at x = 39 and the marker starts at x = 42. I call DrawItemMarker after the separator and before DrawItemFore, so the number, icon and text are still painted last.

The foreground then has to make room. When the option is on, DrawItemFore advances nItemLeft by the margin plus the marker width, which is 6 pixels with the default settings. Without line numbers, the icon moves from x = 2 to x = 8 and the text from x = 20 to x = 26. This shift applies to every row, including those whose BackColor is -1 and which therefore get no marker. If only tinted rows were shifted, icons and names would zigzag down the list.

Rows with empty text are a separate case. DrawItemFore returns early for them, before any icon or text, but such a row can still have a palette index and a tinted background. Since the marker is drawn from OnDrawItem rather than from inside DrawItemFore, these rows get it as well. That is what I want, because a blank row probably stands for an entry that is missing on the other side, and its colour matters as much as any other.

The switch is a boolean property, ShowColorMarkers, backed by a field that starts as false. Its setter does nothing when the value is unchanged and calls Invalidate when it changes, so a visible list repaints at once. The marker width goes into RenderSettings next to Margin, where the rest of the row geometry already comes from. I do not expose the width on the control, since nothing here suggests that callers need to tune it.

With the option off, OnDrawItem skips DrawItemMarker and DrawItemFore skips the extra offset, so existing lists draw the same rows as before. No existing member changes its name or signature. ListBoxColored declares its own PaletteColor class and its own Palette property, so it is not affected. Three comments do need to follow the behaviour: the summary at the top, the painting order in OnDrawItem, and the remark about what an empty row still shows.

A test can draw rows into a bitmap and read pixels back. With the option on, the pixel at (3, 10) of a tinted row should have the same colour whether the row is plain, selected, focused or hovered, while a pixel near the right edge should still change with the state. An untinted selected row should show only the selected background at (3, 10), with its icon at the same x as on a tinted row. With the option off, the output should match the present drawing. The same checks are worth repeating with line numbers on, where every x moves right by m_nSizeNumbers.

@@ -1,9 +1,11 @@
 /*
  * Single-selection list of file and folder entries whose rows are painted by OnDrawItem in two
- * passes. Each ListItem carries an optional index into the Palette; DrawItemBack blends the
- * control background with that palette colour and then with the selected, inactive, focused and
- * hovered overlays through MixColors, and DrawItemFore draws an optional 1-based line number, a
- * 16-pixel file or folder icon and the text. Row height, icon spacing and overlay colours all come
+ * passes, with an optional colour marker drawn between them. Each ListItem carries an optional
+ * index into the Palette; DrawItemBack blends the control background with that palette colour and
+ * then with the selected, inactive, focused and hovered overlays through MixColors, DrawItemMarker
+ * repeats the palette tint without those overlays, and DrawItemFore draws an optional 1-based line
+ * number, a 16-pixel file or folder icon and the text.
+ * Row height, icon spacing, marker width and overlay colours all come
  * from the one RenderSettings instance, so changing its Margin moves both the row height and the
  * icon offsets.
  */
@@ -95,6 +97,12 @@
             /// </summary>
             public int Margin = 2;
 
+            /// <summary>
+            /// Width in pixels of the colour marker drawn left of the icon when ShowColorMarkers is
+            /// set; Margin separates it from the row's edges and from the icon.
+            /// </summary>
+            public int MarkerWidth = 4;
+
             public RenderSettings()
             {
                 // Alpha sets the blend weight: 192 of 255 for selected and inactive, 128 for
@@ -113,6 +121,27 @@
 
         #region Props
 
+        /// <summary>
+        /// When true, each row with a palette index also shows its tint in a narrow marker left of
+        /// the icon that no state overlay covers. The selected overlay has alpha 192, so only 63 of
+        /// 255 parts of the tint remain in the background of a selected row. Off by default.
+        /// </summary>
+        public bool ShowColorMarkers
+        {
+            get
+            {
+                return m_bShowColorMarkers;
+            }
+            set
+            {
+                if (m_bShowColorMarkers == value)
+                    return;
+                m_bShowColorMarkers = value;
+                // Icons and text move on every row, so the whole list has to be repainted.
+                Invalidate();
+            }
+        }
+
         public PaletteColors Palette
         {
             get
@@ -201,11 +230,13 @@
                 int nItemHeight = e.Bounds.Height;
 
                 // Order matters: background fill first, then the separator line for the
-                // line-number column, then number, icon and text, since each later step paints
-                // over the earlier one.
+                // line-number column, then the colour marker, then number, icon and text, since
+                // each later step paints over the earlier one.
                 DrawItemBack(e.Graphics, nItemLeft, nItemTop, nItemWidth, nItemHeight, e.Index, oItem, bItemSelected, bItemInactive, bItemHovered, bItemFocused);
                 if (m_bShowLineNumbers)
                     e.Graphics.DrawLine(SystemPens.Window, nItemLeft + m_nSizeNumbers - 1, nItemTop, nItemLeft + m_nSizeNumbers - 1, nItemTop + nItemHeight);
+                if (m_bShowColorMarkers)
+                    DrawItemMarker(e.Graphics, nItemLeft, nItemTop, nItemHeight, oItem);
                 DrawItemFore(e.Graphics, nItemLeft, nItemTop, nItemWidth, nItemHeight, e.Index, oItem, bItemSelected, bItemInactive, bItemHovered, bItemFocused);
             }
             catch
@@ -245,6 +276,26 @@
                 oGraphics.DrawRectangle(m_oRenderSettings.PenHovered, nItemLeft, nItemTop, nItemWidth - 1, nItemHeight - 1);
         }
 
+        private void DrawItemMarker(Graphics oGraphics, int nItemLeft, int nItemTop, int nItemHeight, ListItem oItem)
+        {
+            // Without a palette index there is no tint to show; DrawItemFore still leaves the
+            // marker's space free on such a row.
+            if (oItem.BackColor < 0)
+                return;
+
+            // The marker stands to the right of the line-number column.
+            if (m_bShowLineNumbers)
+                nItemLeft += m_nSizeNumbers;
+
+            // Same first blend as in DrawItemBack but without the state overlays, so the marker
+            // has the colour of the plain row. The margin keeps it clear of the focus and hover
+            // outlines.
+            int nMargin = m_oRenderSettings.Margin;
+            Color oMarkerColor = MixColors(this.BackColor, m_oPalette[oItem.BackColor].Color);
+            using (SolidBrush oMarkerBrush = new SolidBrush(oMarkerColor))
+                oGraphics.FillRectangle(oMarkerBrush, nItemLeft + nMargin, nItemTop + nMargin, m_oRenderSettings.MarkerWidth, nItemHeight - 2 * nMargin);
+        }
+
         private void DrawItemFore(Graphics oGraphics, int nItemLeft, int nItemTop, int nItemWidth, int nItemHeight, int nItemIndex, ListItem oItem, bool bItemSelected, bool bItemInactive, bool bItemHovered, bool bItemFocused)
         {
             // Vertical centre of the row, where icons are centred; for the default 20-pixel row at
@@ -264,7 +315,14 @@
                 nItemLeft += m_nSizeNumbers;
             }
 
-            // Empty text draws no icon or text, leaving only the background and any line number.
+            // The marker's space is reserved on every row, tinted or not, so that icons and text
+            // stay aligned. With left 0, margin 2 and marker width 4 the icon moves from x = 2 to
+            // x = 8 and the text from 20 to 26.
+            if (m_bShowColorMarkers)
+                nItemLeft += m_oRenderSettings.Margin + m_oRenderSettings.MarkerWidth;
+
+            // Empty text draws no icon or text, leaving only the background, any colour marker and
+            // any line number.
             if (oItem.Text.Length < 1)
                 return;
 
@@ -342,6 +400,7 @@
         private PaletteColors m_oPalette = new PaletteColors();
         private StringFormat m_oStringFormat = new StringFormat();
         private RenderSettings m_oRenderSettings = new RenderSettings();
+        private bool m_bShowColorMarkers = false;
 
         #endregion
     }
